The browser's user-agent string is built from the segment the host returns. When that string holds no Windows/Mozilla segment, for example when the host call writes nothing, the result starts with the product token. It also ends up with an unmatched closing parenthesis, which is malformed. When no segment is found, the user agent should still begin with a proper platform part that reflects the running system. Also, a call that writes nothing should read as empty, not as leftover memory.

GetUserAgentStringRuntime allocates a 255-byte unmanaged buffer with Marshal.AllocHGlobal, passes it to ObtainUserAgentString, and reads it back with PtrToStringAnsi. AllocHGlobal does not clear memory, and the return value of the native call is never checked. If the host writes nothing, the string read back is whatever bytes happen to be there. The method then splits on ';'. It keeps segments that contain both "windows" and "mozilla", with a semicolon after each, and keeps segments that contain "wow" as they are. If none match, userAgentString is still empty when "/FenriVex/" and the product version are appended. The later ") AppleWebKit/" then closes a parenthesis that was never opened. With an empty host string and a version of 30.0/R5/PRO, the result today begins "/FenriVex/30.0/R5/PRO) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/...". A server that parses the platform out of this string has nothing to work with.

I make two changes, both in this method. First, I write a zero into the first byte of the buffer right after allocation. A call that fills nothing then reads back as "", which is a case the splitting logic can recognise. Second, after the filtering loop, I check whether any segment met the windows-and-mozilla test. If none did, I build the platform part from the running system in the same shape the kept segments use: "Mozilla/5.0 (Windows NT " plus the major and minor numbers from Environment.OSVersion.Version, then ";". I insert this at the front of the builder rather than appending it, because a bare WOW segment may already sit there and has to follow the platform text. If the process is 32-bit on a 64-bit OS and the host string gave no WOW segment, I also append " WOW64". That keeps the fallback consistent with what the host normally reports. I considered a fixed, hard-coded platform string instead, but the file already derives everything else at runtime, and a constant would quietly misreport the system.

With the new lines and an empty host string, a 32-bit process on 64-bit Windows reporting 6.2 gives "Mozilla/5.0 (Windows NT 6.2; WOW64/FenriVex/30.0/R5/PRO) AppleWebKit/537.36 ...". If the host returns "Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0)", the windows-and-mozilla test matches the first segment, so the fallback does not run and the output is exactly what it is today. If the host returns only " WOW64", the prefix goes in front of it and no second WOW64 is added.

Environment.OSVersion can report an older version number than the real one when the process lacks a compatibility manifest. That is acceptable for a fallback, because the goal is a well-formed string, not a precise one. System.Linq is already imported, so Any is available. I name the lambda parameter segment so it does not clash with the loop variable. The method's signature and its normal-path output stay the same, so the adapter that copies this string into the engine config works as before.

A test should make the host return an empty string and check two things. The result should start with "Mozilla/5.0 (Windows NT " and contain exactly one "(" before "/FenriVex/". A test with a normal host string should check that the output is unchanged.

@@ -73,8 +73,11 @@
         public string GetUserAgentStringRuntime()
         {
             IntPtr pBuffer;
-            // A 255-byte unmanaged buffer whose size is also passed by reference in bufSize.
+            // A 255-byte unmanaged buffer whose size is also passed by reference in bufSize. The
+            // first byte is cleared so that a call which writes nothing reads back as an empty
+            // string rather than as leftover memory.
             pBuffer = Marshal.AllocHGlobal(255);
+            Marshal.WriteByte(pBuffer, 0);
             uint bufSize = 255;
             FEATURESBRIDGE.ObtainUserAgentString(11, pBuffer, ref bufSize);
             string userAgentStringRt = Marshal.PtrToStringAnsi(pBuffer);
@@ -98,6 +101,20 @@
 
                 if (prod.ToLower().Contains("wow"))
                     userAgentString.Append(prod);
+            }
+
+            // When the host string holds no segment with both windows and mozilla (for example when
+            // it is empty), the platform part is built from the running system in the same shape,
+            // so the result still opens the parenthesis that ") AppleWebKit/" closes below.
+            if (!allProds.Any(segment => segment.ToLower().Contains("windows")
+                                         && segment.ToLower().Contains(sysSign)))
+            {
+                Version osVersion = Environment.OSVersion.Version;
+                userAgentString.Insert(0, "Mozilla/5.0 (Windows NT " + osVersion.Major + "."
+                                          + osVersion.Minor + ";");
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                    && !allProds.Any(segment => segment.ToLower().Contains("wow")))
+                    userAgentString.Append(" WOW64");
             }
 
             // The product name and version follow the kept segments directly, then a closing
